The window outline is built from fixed pixel numbers (103, Width-184, 100, 300 and so on). They only line up with the top panel at the designer size, so if the panel ends up anywhere else, for example after scaling, the visible shape no longer matches it. The winged outline is traced by hand and runs back and forth over its own edges. The toggle depends on a Graphics object kept since Load. Each switch to the wings reloads the image. Switching back throws away the panel's original background, so the window looks different after two clicks.

The window should be shaped from the panel's actual bounds, in both modes, every time its size changes. Toggling should always return exactly to the starting look.

Today the visible outline of this borderless window comes from two hand-written GraphicsPath builders. NormalPath puts four 20×20 corner arcs at x=103 and x=Width-184, and at y=2 and y=Height-22. The comments there work this out for Width 917 and Height 552: the body spans 103..753 and 2..550. The summary above InitializeComponent says plTop sits at x=103 with width 651. So the path and the panel agree only because both numbers were copied by hand. The 103 is a literal that does not follow the panel. The 184 is an offset from the form's right edge, not from the panel's. If the panel's position or size ever differs from the design values, the window clips it. That would probably happen with font or DPI scaling, which this designer-built form most likely takes part in.

OtherPath has the same problem, and it adds a second one. It traces the winged outline as one long figure, and several of its AddLine calls start at a point other than where the previous segment ended. On the right wing, the arc at (Width-21, 280) ends at the wing's bottom edge. The next AddLine goes from Width-164 to Width-21 along y=300. GraphicsPath joins the end of the arc to the start of that line, so the bottom edge is drawn leftwards, then rightwards, then leftwards again to reach the next line. On the left side, AddLine(103, 300, 103, Height-15) follows an arc that ends lower down. The left edge of the body is therefore traced up, down and up again. Such retraced edges probably have no area and may not change any pixels today. Still, the outline is very hard to reason about, and no one can safely adjust its numbers.

The toggle itself, btnSetCommand_Click, clears the form through the field g, which AlvovoMain_Load creates with CreateGraphics and keeps for the form's whole life. It also disposes and replaces the roundedRect path, which Load also sets first. A Graphics from CreateGraphics is a snapshot for immediate drawing, not something to keep around, and painting over the form with it bypasses the normal paint cycle. The background handling has two flaws of its own. Every switch to the wings calls resources.GetObject("$this.BackgroundImage1") and gets a fresh Image. Every switch back disposes whatever plTop shows and sets it to null, including the image InitializeComponent gave it at start. The existing comment admits that after two toggles the panel looks different than at start.

My goal is one shape builder driven by plTop's bounds, applied from one place, with the backgrounds kept rather than thrown away.

First I add a BodyBounds rectangle, made with Rectangle.FromLTRB from plTop.Left, plTop.Top + BodyInset, plTop.Right - 1 and plTop.Bottom - BodyInset, with BodyInset set to 2. For the designer layout (panel at 103, 651 wide, 552 tall) this gives left 103, top 2, right 753 and bottom 550. That is exactly the span NormalPath produced, so nothing moves at the design size.

Next, a RoundedPath helper turns any rectangle into a closed figure with four CornerDiameter arcs. It uses the same 180/270/360/90 start angles as the current code, placed at bounds.Right - CornerDiameter and bounds.Bottom - CornerDiameter. For the body that gives arcs at x=733 and y=530, the same boxes NormalPath draws today.

For the wings I do not trace one combined outline the way OtherPath does. I build a Region from the body path and Union it with two wing paths. Each wing is a fully rounded rectangle from WingTop (100) to WingBottom (300) below plTop.Top. The left wing runs from WingMargin (1) to body.Left + CornerDiameter. The right wing runs from body.Right - CornerDiameter to ClientSize.Width - WingMargin. Each wing reaches one corner diameter into the body, so its inner rounded corners fall entirely inside the body and vanish in the union. What remains is a square join and rounded outer corners, which matches the look OtherPath aims for.

I considered keeping a single traced figure and just fixing its segment order. I chose the union because then no single figure has to stay consistent when one number changes. Each piece is a plain rounded rectangle from the same helper. Region also copies the path data, so each temporary path can sit in a using block.

A worked example at the design size: with the wings off, the shape is the rounded body 103..753 by 2..550, the same as today. With the wings on, the left wing rectangle is 1..123 by 100..300 and the right one is 733..916 by 100..300, since ClientSize.Width 917 minus 1 is 916. The visible left wing covers 1..103 with arcs at x=1, as the current OtherPath arcs at (1,100) and (1,280) do. The right wing covers 753..916 with outer arcs at x=896, which matches the old Width-21. Now suppose scaling moved plTop to x=129 and made it wider. The present code would still cut at 103 and at Width-184, clipping the panel or exposing bare form on one side. The new code cuts at the panel's own left edge, plus or minus the one-pixel and two-pixel insets.

An ApplyShape method sets this.Region from BuildShape(_frmFlag). Load calls it instead of creating g and roundedRect, and so does the toggle. A new AlvovoMain_Resize handler, hooked next to Load in InitializeComponent, calls it too, so the right wing follows ClientSize. ApplyShape does nothing while WindowState is Minimized, because the form's size then does not describe the restored window. When the window is restored and its size changes, Resize should fire and rebuild the shape. Although the handler is attached after ClientSize is set in InitializeComponent, it can still run during construction, because any font scaling is applied when ResumeLayout runs after it is attached. With the shared fields gone, the toggle no longer depends on Load having set anything up first.

In the toggle, the flag flip becomes a simple negation. Instead of g.Clear the form calls Invalidate(true), so the area the new shape uncovers repaints through the normal cycle. For the background, the constructor saves plTop.BackgroundImage into _normalBackground right after InitializeComponent. The winged image loads once into _wingBackground and is reused on every later switch. Switching back assigns _normalBackground again rather than disposing the panel's image. After any number of toggles the panel therefore shows exactly what it showed at start. The comments that said otherwise, about the reloading on each switch and the background being lost, are rewritten. So is the fields' documentation.

Dispose no longer has a Graphics to release. Instead it releases the two background images after base.Dispose, since a panel does not dispose its own BackgroundImage and both images are now owned by the form. Putting it after base.Dispose means the panel is already torn down and cannot try to paint with a disposed image.

One edge case: if the panel ever reached the form's right edge, the right wing would shrink to a CornerDiameter-wide sliver lying inside the body. That is harmless, because the union then adds nothing visible. The wing heights stay fixed offsets from plTop.Top rather than scaled values. Only the horizontal fit depends on the panel's width and the form's width.

A test should pin down three things. At the designer size the narrow Region's bounds are 103..753 by 2..550. With the flag set, the wing points (1,200) and (915,200) are inside the Region, while (1,99) and (915,301) are not. After two toggles plTop.BackgroundImage is the same reference it held after construction.

@@ -51,24 +51,46 @@
 
         /// <summary>
         /// False while the narrow shape is applied and true while the winged shape is applied;
-        /// btnSetCommand_Click flips it before choosing a path.
+        /// btnSetCommand_Click flips it and then rebuilds the shape from it.
         /// </summary>
         private bool _frmFlag = false;
 
         /// <summary>
-        /// Created once in Load and only used to clear the form to its back color when the shape
-        /// changes; released in Dispose.
-        /// </summary>
-        private Graphics g = null;
-
-        /// <summary>
-        /// Path of the Region currently applied; each toggle disposes it and replaces it.
-        /// </summary>
-        private System.Drawing.Drawing2D.GraphicsPath roundedRect = null;
-
-        /// <summary>
-        /// Used at toggle time to load the alternate panel background. InitializeComponent makes
-        /// its own local manager and does not use this one.
+        /// Diameter of every rounded corner of the window shape.
+        /// </summary>
+        private const int CornerDiameter = 20;
+
+        /// <summary>
+        /// Distance between plTop's top and bottom edges and the top and bottom of the shape.
+        /// </summary>
+        private const int BodyInset = 2;
+
+        /// <summary>
+        /// Top and bottom of the side wings, measured from plTop's top edge.
+        /// </summary>
+        private const int WingTop = 100;
+        private const int WingBottom = 300;
+
+        /// <summary>
+        /// Gap between the outer edge of each wing and the edge of the form.
+        /// </summary>
+        private const int WingMargin = 1;
+
+        /// <summary>
+        /// plTop's background as set by InitializeComponent; put back whenever the narrow shape
+        /// returns. Released in Dispose.
+        /// </summary>
+        private Image _normalBackground = null;
+
+        /// <summary>
+        /// plTop's background for the winged shape, loaded the first time it is needed and then
+        /// reused. Released in Dispose.
+        /// </summary>
+        private Image _wingBackground = null;
+
+        /// <summary>
+        /// Used the first time the winged shape is applied to load the alternate panel background.
+        /// InitializeComponent makes its own local manager and does not use this one.
         /// </summary>
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AlvovoMain2));
 
@@ -80,6 +102,7 @@
         public AlvovoMain2()
         {
             InitializeComponent();
+            _normalBackground = this.plTop.BackgroundImage;
         }
 
         /// <summary>
@@ -94,11 +117,8 @@
             tooltip1.SetToolTip(this.btn_close, "关闭");
             tooltip1.SetToolTip(this.btn_mini, "最小化");
 
-            // If a toggle happens before Load has run, g and roundedRect are still null and
-            // btnSetCommand_Click throws.
-            g = this.CreateGraphics();
-            roundedRect = this.NormalPath();
-            this.Region = new Region(roundedRect);
+            // The shape is computed from plTop's bounds as they stand now, after any scaling.
+            this.ApplyShape();
         }
 
         private void AlvovoMain_Paint(object sender, PaintEventArgs e)
@@ -123,54 +143,96 @@
         }
 
         /// <summary>
-        /// 初始化正常方法
+        /// Body of the window shape, taken from plTop's actual position and size.
         /// </summary>
         /// <returns></returns>
-        private System.Drawing.Drawing2D.GraphicsPath NormalPath()
-        {
-            // The corner arcs use 20x20 boxes at x=103 and x=Width-184. With Width 917 that is
-            // 733, so the shape spans 103..753, close to plTop's span of 103..754. For Height 552
-            // the bottom arcs start at y=530. AddArc joins each arc to the previous one with a
-            // line, and CloseAllFigures closes the last gap.
-            System.Drawing.Drawing2D.GraphicsPath roundedRect = new System.Drawing.Drawing2D.GraphicsPath();
-            roundedRect.ClearMarkers();
-            roundedRect.AddArc(103, 2, 20, 20, 180, 90);//左上角弧
-            roundedRect.AddArc(this.Width - 184, 2, 20, 20, 270, 90);//右上角弧
-            roundedRect.AddArc(this.Width - 184, this.Height - 22, 20, 20, 360, 90);//右下角弧
-            roundedRect.AddArc(103, this.Height - 22, 20, 20, 90, 90);//左下角弧
-            roundedRect.CloseAllFigures();
-            return roundedRect;
-        }
-
-        /// <summary>
-        /// 初始化其他方法
-        /// </summary>
+        private Rectangle BodyBounds()
+        {
+            // At the designer size plTop spans 103..754 and 0..552, which gives 103..753 and
+            // 2..550, the same outline the narrow shape has always had.
+            return Rectangle.FromLTRB(this.plTop.Left, this.plTop.Top + BodyInset,
+                this.plTop.Right - 1, this.plTop.Bottom - BodyInset);
+        }
+
+        /// <summary>
+        /// Closed figure with a rounded corner of CornerDiameter at each corner of bounds.
+        /// </summary>
+        /// <param name="bounds"></param>
         /// <returns></returns>
-        private System.Drawing.Drawing2D.GraphicsPath OtherPath()
-        {
-            // Same outline as NormalPath, with two wings added between y=100 and y=300. The left
-            // wing runs from x=1 to 103. With Width 917 the right wing runs from x=753 to 916.
-            System.Drawing.Drawing2D.GraphicsPath roundedRect = new System.Drawing.Drawing2D.GraphicsPath();
-            roundedRect.ClearMarkers();
-            roundedRect.AddArc(103, 2, 20, 20, 180, 90);//左上角弧
-            roundedRect.AddArc(this.Width - 184, 2, 20, 20, 270, 90);//右上角弧
-            roundedRect.AddLine(this.Width - 164, 20, this.Width - 164, 100);
-            roundedRect.AddLine(this.Width - 164, 100, this.Width - 21, 100);
-            roundedRect.AddArc(this.Width - 21, 100, 20, 20, 270, 90);
-            roundedRect.AddLine(this.Width - 1, 130, this.Width - 1, 290);
-            roundedRect.AddArc(this.Width - 21, 280, 20, 20, 360, 90);
-            roundedRect.AddLine(this.Width - 164, 300, this.Width - 21, 300);
-            roundedRect.AddLine(this.Width - 164, 300, this.Width - 164, this.Height - 15);
-            roundedRect.AddArc(this.Width - 184, this.Height - 22, 20, 20, 360, 90);//右下角弧
-            roundedRect.AddArc(103, this.Height - 22, 20, 20, 90, 90);//左下角弧
-            roundedRect.AddLine(103, 300, 103, this.Height - 15);
-            roundedRect.AddLine(103, 300, 10, 300);
-            roundedRect.AddArc(1, 280, 20, 20, 90, 90);
-            roundedRect.AddLine(1, 130, 1, 290);
-            roundedRect.AddArc(1, 100, 20, 20, 180, 90);
-            roundedRect.AddLine(10, 100, 103, 100);
-            roundedRect.CloseAllFigures();
-            return roundedRect;
+        private System.Drawing.Drawing2D.GraphicsPath RoundedPath(Rectangle bounds)
+        {
+            // AddArc joins each arc to the previous one with a line, and CloseAllFigures closes
+            // the last gap, so the figure is traced once, clockwise, without doubling back.
+            int right = bounds.Right - CornerDiameter;
+            int bottom = bounds.Bottom - CornerDiameter;
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddArc(bounds.Left, bounds.Top, CornerDiameter, CornerDiameter, 180, 90);//左上角弧
+            path.AddArc(right, bounds.Top, CornerDiameter, CornerDiameter, 270, 90);//右上角弧
+            path.AddArc(right, bottom, CornerDiameter, CornerDiameter, 360, 90);//右下角弧
+            path.AddArc(bounds.Left, bottom, CornerDiameter, CornerDiameter, 90, 90);//左下角弧
+            path.CloseAllFigures();
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the window shape: the rounded body, and when winged is true the two side wings
+        /// as well.
+        /// </summary>
+        /// <param name="winged"></param>
+        /// <returns></returns>
+        private Region BuildShape(bool winged)
+        {
+            Rectangle body = this.BodyBounds();
+            Region shape;
+            using (System.Drawing.Drawing2D.GraphicsPath bodyPath = this.RoundedPath(body))
+            {
+                shape = new Region(bodyPath);
+            }
+            if (!winged)
+            {
+                return shape;
+            }
+
+            // Each wing is a rounded rectangle that reaches one corner diameter into the body.
+            // Its inner rounded corners lie inside the body, so the union shows square joins
+            // and rounded outer corners.
+            int wingTop = this.plTop.Top + WingTop;
+            int wingBottom = this.plTop.Top + WingBottom;
+            Rectangle leftWing = Rectangle.FromLTRB(WingMargin, wingTop, body.Left + CornerDiameter, wingBottom);
+            Rectangle rightWing = Rectangle.FromLTRB(body.Right - CornerDiameter, wingTop, this.ClientSize.Width - WingMargin, wingBottom);
+            using (System.Drawing.Drawing2D.GraphicsPath leftPath = this.RoundedPath(leftWing))
+            {
+                shape.Union(leftPath);
+            }
+            using (System.Drawing.Drawing2D.GraphicsPath rightPath = this.RoundedPath(rightWing))
+            {
+                shape.Union(rightPath);
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// Applies the shape that matches _frmFlag to the form.
+        /// </summary>
+        private void ApplyShape()
+        {
+            // While minimized the form's size does not describe the restored window, so the
+            // shape is left alone and rebuilt on the Resize that follows restoring.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            this.Region = this.BuildShape(_frmFlag);
+        }
+
+        /// <summary>
+        /// Keeps the shape fitted to the form whenever its size changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AlvovoMain_Resize(object sender, EventArgs e)
+        {
+            this.ApplyShape();
         }
 
         /// <summary>
@@ -180,38 +242,27 @@
         /// <param name="e"></param>
         private void btnSetCommand_Click(object sender, EventArgs e)
         {
+            _frmFlag = !_frmFlag;
+            this.ApplyShape();
             if (_frmFlag)
             {
-                _frmFlag = false;
+                // GetObject returns a new Image on every call, so the image is loaded once and
+                // reused on every later switch to the winged shape.
+                if (_wingBackground == null)
+                {
+                    _wingBackground = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage1")));
+                }
+                this.plTop.BackgroundImage = _wingBackground;
             }
             else
             {
-                _frmFlag = true;
-            }
-            // Clears the old drawing before the Region shrinks or grows.
-            g.Clear(this.BackColor);
-            roundedRect.Dispose();
-            if (_frmFlag)
-            {
-                roundedRect = this.OtherPath();
-                // GetObject returns a new Image on every call, so each switch to the winged shape
-                // loads the image again.
-                this.plTop.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage1")));
-            }
-            else
-            {
-                roundedRect = this.NormalPath();
-                // Switching back removes plTop's background entirely, including the image
-                // InitializeComponent set, so after two toggles the panel looks different than at
-                // start.
-                if (this.plTop.BackgroundImage != null)
-                {
-                    this.plTop.BackgroundImage.Dispose();
-                    this.plTop.BackgroundImage = null;
-                }
-            }
-
-            this.Region = new Region(roundedRect);
+                // Switching back restores the image InitializeComponent set, so the panel looks
+                // the same as at start after any number of toggles.
+                this.plTop.BackgroundImage = _normalBackground;
+            }
+
+            // Repaints everything the new shape uncovers.
+            this.Invalidate(true);
         }
 
 
@@ -255,17 +306,27 @@
             {
                 components.Dispose();
             }
-            // Releases the Graphics made by CreateGraphics in Load.
-            if (disposing && (g != null))
-            {
-                g.Dispose();
-            }
             base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// plTop sits at x=103 with width 651. The form's narrow shape is fitted to that area, and
-        /// the space on both sides is only shown by the winged shape.
+            // plTop does not release its background images itself; both are held by this form.
+            if (disposing)
+            {
+                if (_wingBackground != null)
+                {
+                    _wingBackground.Dispose();
+                    _wingBackground = null;
+                }
+                if (_normalBackground != null)
+                {
+                    _normalBackground.Dispose();
+                    _normalBackground = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// plTop sits at x=103 with width 651. The form's shape is computed from plTop's bounds,
+        /// so the narrow shape follows the panel wherever scaling puts it, and the space on both
+        /// sides is only shown by the winged shape.
         /// </summary>
         private void InitializeComponent()
         {
@@ -443,6 +504,7 @@
             this.Name = "AlvovoMain2";
             this.Text = "AlvovoMain";
             this.Load += new System.EventHandler(this.AlvovoMain_Load);
+            this.Resize += new System.EventHandler(this.AlvovoMain_Resize);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.AlvovoMain_Paint);
             ((System.ComponentModel.ISupportInitialize)(this.btnHelp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageButton2)).EndInit();
